Each command in UICommands is spelled out far more than it needs to be. A property tests its field, passes that field by reference to a helper that tests it again, repeats the command's name in two string literals, and writes out the same three modifier keys. One missed rename when copying a property gives a null or mislabelled command, and the compiler says nothing. Make each definition state only what is particular to that command. Lazy creation, the single shared instance, texts, names, owner type and shortcuts must all stay exactly as they are.

The class has one job: hand out seven routed UI commands, each created on first read and then kept. The behaviour is right. What is wrong is how much has to be written, and kept in agreement, to get it. I want to reduce each property to the facts that differ between commands and leave the rest to the helper.

Take OpenDFSLogCommand as it stands. Below the declaration, its name appears five more times: in the null test, in the ref argument, inside the text literal, inside the name literal, and in the return. The gesture then spells out Control, Shift and Alt in full. Only the key, L, is information that the property name does not already carry. Every other property with a chord has the same shape, and the help one differs only by passing null for the gesture.

The cost shows up when someone copies a property to add a command. Suppose the null test and the return are renamed but the ref argument is not. The helper then looks at the wrong field and either fills it or leaves it alone, and the getter returns its own field, which is still null. If a literal is missed instead, the command works but carries another command's name or text. Both mistakes compile cleanly, because the repeated names are either valid identifiers or plain strings.

The by-reference helper is the root of much of this. CreateCommand takes the field as a ref parameter and tests it for null, although every getter has just made that same test. The inner test can never come out false through these getters in ordinary single-threaded use. So responsibility for caching is split across two places, and neither the getter nor the helper reads as complete on its own.

I want the caching in the getter and the building in the helper. Each getter becomes a single return using the null-coalescing assignment, which evaluates the right-hand side only when the field is null, stores the result and yields it. CreateCommand then becomes an ordinary function that always returns a new command, with no ref parameter and no null test. The file already uses a file-scoped namespace, so the language version is recent enough for that operator.

For the name I use nameof on the property itself. It is a compile-time constant, so the string is identical to today's literal, and a rename in the IDE carries it along. In all seven properties the current name literal equals the property name, and the current text literal equals that name with an underscore in front. That regularity lets the helper derive the text instead of receiving it, so the two strings can no longer drift apart.

The modifiers are just as regular. All six gestures combine Control, Shift and Alt, so the combination belongs in one private constant beside the helper, and a getter passes only its Key. ModifierKeys is an enum, so a const works and raises no question of static initialisation order.

The help command needs a way to say that it has no shortcut. Today that is a null KeyGesture. Once the helper takes a Key, the natural equivalent is Key.None, which I make the parameter's default, so the help getter passes only its name. The helper checks for that value before it builds any gesture and calls the RoutedUICommand constructor without a gesture collection, as the present no-gesture branch does.

Two concrete reads show that nothing moves for callers. The first read of OpenDFSLogCommand today yields a command with text "_OpenDFSLogCommand", name "OpenDFSLogCommand", owner type RoutedUICommand and one gesture, Ctrl+Shift+Alt+L. Under the new lines the helper receives "OpenDFSLogCommand" and Key.L, prefixes the underscore, combines the key with the shared modifiers, and produces the same four facts. A second read finds the field set and returns the same object, before and after.

The first read of OpenHelpCommand today passes a null gesture and gets a command with text "_OpenHelpCommand", name "OpenHelpCommand" and no gesture. Under the new lines the key defaults to Key.None, the early return is taken, and the result has the same text, the same name and still no shortcut.

I considered dropping the backing fields and initialising get-only properties directly, which would be shorter still. That would build all seven commands as soon as the type is initialised instead of one at a time on first read. It is probably harmless, but laziness is the documented design here, and the comment on the fields says each stays null until its property is read. I also considered having the compiler supply the caller's name to the helper, but an explicit nameof shows the reader where the name comes from.

Some things I leave alone on purpose. The texts look like identifiers and all begin with the same access key, which is not pretty in a menu, but changing them would be visible to users and is a separate decision. The owner type stays RoutedUICommand for the same reason. Creation takes no lock today and will take none afterwards; two threads racing on a first read could already build two instances, and WPF commands are probably only touched from the UI thread.

The new shape does not make copying foolproof. A getter that names another property's field still compiles and returns that other command. But the field now appears once per getter instead of three times, so it cannot disagree with itself, and the null result described above is gone. The comments need care as well: the header says the helper is called by reference, the summary on CreateCommand describes filling a field, and the remark in the help getter speaks of a null gesture. All three would become false, so they are rewritten along with the code.

A test should pin the observable contract for every property. Two reads return the same reference, Name equals the property name, Text equals that name with a leading underscore, and OwnerType is RoutedUICommand. For the gestures it should expect exactly one KeyGesture with all three modifiers and the keys D, L, F, C, M and T for the domain viewer, log, theming, control panel, hidden mute and target viewer commands, and an empty collection for help. Checking that the seven commands are distinct objects would also catch a getter that names another property's field.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds WPF routed UI commands and caches each one in a private static field. Each
- * property getter checks its field, calls CreateCommand by reference on first access, and returns
- * that same instance on later reads, so every binding and gesture attaches to one shared object.
+ * property getter fills its own field from CreateCommand on first access and returns that same
+ * instance on later reads, so every binding and gesture attaches to one shared object. A command's
+ * name is the name of its property, and its text is that name with a leading underscore.
  * All commands except the help one carry a Ctrl+Shift+Alt key chord.
  */
 using CyveZo.XPlatform.Common;
@@ -19,15 +20,10 @@
   {
     get
     {
-      if (_OpenDomainViewerDialogCommand == null)
-      {
-        // On the first read, for example, this creates a command with text
-        // "_OpenDomainViewerDialogCommand", name "OpenDomainViewerDialogCommand" and chord
-        // Ctrl+Shift+Alt+D; later reads skip creation.
-        CreateCommand(ref _OpenDomainViewerDialogCommand, "_OpenDomainViewerDialogCommand", "OpenDomainViewerDialogCommand", new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenDomainViewerDialogCommand;
+      // On the first read, for example, this creates a command with text
+      // "_OpenDomainViewerDialogCommand", name "OpenDomainViewerDialogCommand" and chord
+      // Ctrl+Shift+Alt+D; later reads skip creation.
+      return _OpenDomainViewerDialogCommand ??= CreateCommand(nameof(OpenDomainViewerDialogCommand), Key.D);
     }
   }
 
@@ -35,12 +31,7 @@
   {
     get
     {
-      if (_OpenDFSLogCommand == null)
-      {
-        CreateCommand(ref _OpenDFSLogCommand, "_OpenDFSLogCommand", "OpenDFSLogCommand", new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenDFSLogCommand;
+      return _OpenDFSLogCommand ??= CreateCommand(nameof(OpenDFSLogCommand), Key.L);
     }
   }
 
@@ -48,12 +39,7 @@
   {
     get
     {
-      if (_OpenThemingWindowCommand == null)
-      {
-        CreateCommand(ref _OpenThemingWindowCommand, "_OpenThemingWindowCommand", "OpenThemingWindowCommand", new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenThemingWindowCommand;
+      return _OpenThemingWindowCommand ??= CreateCommand(nameof(OpenThemingWindowCommand), Key.F);
     }
   }
 
@@ -61,14 +47,9 @@
   {
     get
     {
-      if (_OpenHelpCommand == null)
-      {
-        // A null gesture sends CreateCommand down its no-gesture branch, so this command has no
-        // keyboard shortcut.
-        CreateCommand(ref _OpenHelpCommand, "_OpenHelpCommand", "OpenHelpCommand", null);
-      }
-
-      return _OpenHelpCommand;
+      // Leaving out the key sends CreateCommand down its no-gesture branch, so this command has no
+      // keyboard shortcut.
+      return _OpenHelpCommand ??= CreateCommand(nameof(OpenHelpCommand));
     }
   }
 
@@ -76,12 +57,7 @@
   {
     get
     {
-      if (_OpenControlPanelCommand == null)
-      {
-        CreateCommand(ref _OpenControlPanelCommand, "_OpenControlPanelCommand", "OpenControlPanelCommand", new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenControlPanelCommand;
+      return _OpenControlPanelCommand ??= CreateCommand(nameof(OpenControlPanelCommand), Key.C);
     }
   }
 
@@ -89,12 +65,7 @@
   {
     get
     {
-      if (_OpenHiddenMuteCommand == null)
-      {
-        CreateCommand(ref _OpenHiddenMuteCommand, "_OpenHiddenMuteCommand", "OpenHiddenMuteCommand", new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenHiddenMuteCommand;
+      return _OpenHiddenMuteCommand ??= CreateCommand(nameof(OpenHiddenMuteCommand), Key.M);
     }
   }
 
@@ -102,38 +73,35 @@
   {
     get
     {
-      if (_OpenTargetAndResponseViewerCommand == null)
-      {
-        CreateCommand(ref _OpenTargetAndResponseViewerCommand, "_OpenTargetAndResponseViewerCommand", "OpenTargetAndResponseViewerCommand", new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-      }
-
-      return _OpenTargetAndResponseViewerCommand;
+      return _OpenTargetAndResponseViewerCommand ??= CreateCommand(nameof(OpenTargetAndResponseViewerCommand), Key.T);
     }
   }
 
   /// <summary>
-  /// Fills the referenced field only while it is still null, so a repeated call leaves an existing
-  /// command untouched; text and name are stored as given, and the owner type is RoutedUICommand
-  /// itself.
+  /// The modifier keys shared by every command that has a chord.
   /// </summary>
-  private static void CreateCommand(ref RoutedUICommand command, string text, string name, KeyGesture keys)
+  private const ModifierKeys ChordModifiers = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
+  /// <summary>
+  /// Builds a new command on every call and leaves caching to the property getters. The text is the
+  /// name with a leading underscore, and the owner type is RoutedUICommand itself. The key is
+  /// combined with ChordModifiers; Key.None gives a command without a gesture.
+  /// </summary>
+  private static RoutedUICommand CreateCommand(string name, Key key = Key.None)
   {
-    if (command == null)
+    var text = "_" + name;
+
+    if (key == Key.None)
     {
-      if (keys != null)
-      {
-        // Putting the gesture in the command's own InputGestureCollection lets the chord invoke it
-        // wherever a CommandBinding handles it, without a separate KeyBinding.
-        var commandCollection = new InputGestureCollection();
-        commandCollection.Add(keys);
+      return new RoutedUICommand(text, name, typeof(RoutedUICommand));
+    }
 
-        command = new RoutedUICommand(text, name, typeof(RoutedUICommand), commandCollection);
-      }
-      else
-      {
-        command = new RoutedUICommand(text, name, typeof(RoutedUICommand));
-      }
-    }
+    // Putting the gesture in the command's own InputGestureCollection lets the chord invoke it
+    // wherever a CommandBinding handles it, without a separate KeyBinding.
+    var commandCollection = new InputGestureCollection();
+    commandCollection.Add(new KeyGesture(key, ChordModifiers));
+
+    return new RoutedUICommand(text, name, typeof(RoutedUICommand), commandCollection);
   }
 
   /// <summary>
